A serving plate always takes a cooked item from the player's right hand first and uses the left hand only when the right hand holds nothing cooked. When both hands carry cooked items, the player cannot choose which one goes down. The order is fixed in code, so a plate that should take the left-hand item first cannot be set up that way. Each plate should have a setting that makes it try the left hand first. Plates left at the default must behave exactly as they do now.

When the plate has no item and `isFree` is set, `onReachedDestination` runs a fixed two-step check. It first asks whether `objectInRightHand` is non-null and its `ShelfItem` is cooked. Only if that fails does it ask the same of `objectInLeftHand`. The comment above the check says this outright: the left hand is tried only if the right does not hold one. Each branch does the same work for its own hand. It marks the plate busy, moves the object into `itemOnMachine`, frees that hand on the player, snaps the item to the plate's position, refreshes the idle animation, parents the item to the plate and plays the placement sound.

The gap is that the right-before-left order is fixed in the `if`/`else if` chain. If both hands hold cooked items, the right one always lands on the plate. No per-plate setting can change that. A level designer who wants a plate on the player's left side to take the left-hand item has no option, short of changing the code for every plate at once.

I want a public bool on the plate, `preferLeftHand`, defaulting to false. Unity shows it in the inspector, so each plate in a scene can set it on its own. Existing scenes deserialize the missing field as false. They therefore keep the current order, and the test that expects "Coffee(Clone)" on ServingPlate1 still gets the same item. I also considered passing a hand preference from the player or a manager, but the choice belongs to the plate's placement in the level. A field on the plate is the simplest home for it, and `ServingPlateManager` only holds an array of plates, so it does not need to change.

To express "try A, then B" for either order without writing the whole chain twice, I will move each hand's branch into its own method. These are `placeFromRightHand` and `placeFromLeftHand`, and each returns true when it placed an item. The bodies stay the same statements in the same order as today's branches, including the `isCooked == true` comparison and the sound call. The caller then becomes short: if `preferLeftHand` is set, try the left and fall back to the right; otherwise try the right and fall back to the left. Returning a bool keeps the "only if the first one did not place" rule exact. The fallback runs only when the first hand held nothing or held something uncooked.

The comment inside the `isFree` block becomes false once the order can flip, so I rewrite it to talk about the preferred hand and the other hand. The file header also says the plate takes from the right hand or else the left. I extend it to mention that the new setting reverses this. The pickup path in `assignObjToPlayer` and `commonThing` still relies on `playerHandFree()` to decide which hand receives the item. The setting deliberately does not touch it, because it controls placement only.

Edge cases follow from the helpers' guards. If the preferred hand is empty, the other hand is tried, as today. If the preferred hand holds an uncooked item, it is skipped and the other hand is tried. If neither hand holds a cooked item, nothing changes and `isFree` stays true. Each helper sets `isFree = false` only inside its successful path, so the fallback never sees a half-updated plate. The occupied case still goes straight to `assignObjToPlayer`.

Take a player with a cooked item in the right hand and a cooked item in the left. Today the right-hand object becomes `itemOnMachine`, `isRightHandFree` turns true, and the left hand keeps its item. With `preferLeftHand` false, the new lines give exactly that. With it true, the left-hand object goes on the plate, `isLeftHandFree` turns true, and the right hand keeps its item. Now take an uncooked item in the right hand and a cooked one in the left. Today and under both settings, the left item is placed, because it is the only cooked item the player holds.

A test should pin both orders. With the default setting and cooked items in both hands, `itemOnMachine` should be the right-hand object and the left hand should still be occupied. With `preferLeftHand` true, it should be the left-hand object and the right hand still occupied. A third case should set `preferLeftHand` true with an empty left hand and a cooked right-hand item, and check that the right item is still placed.

@@ -1,11 +1,14 @@
 /*
  * A holding spot for one cooked item. When empty and free it takes a cooked item from the right
- * hand, or else the left. When occupied, a visit gives the item back to a free hand. Unlike the
- * rolling pan, pickup needs no readiness check.
+ * hand, or else the left; setting preferLeftHand reverses that order. When occupied, a visit
+ * gives the item back to a free hand. Unlike the rolling pan, pickup needs no readiness check.
  */
 using UnityEngine;
 
 public class ServingPlate : Machine{
+
+    // When true, a cooked item in the left hand is placed before one in the right hand.
+    public bool preferLeftHand = false;
 
     public override void onReachedDestination()
     {
@@ -13,29 +16,18 @@
         {
             if(isFree)
             {
-                // Only cooked items are accepted; the left hand is tried only if the right does
-                // not hold one.
-                if (Player.instance.objectInRightHand != null && Player.instance.objectInRightHand.GetComponent<ShelfItem>().isCooked == true)
+                // Only cooked items are accepted; the preferred hand is tried first and the other
+                // hand only if the preferred one does not hold a cooked item.
+                if (preferLeftHand)
                 {
-                    isFree = false;
-                    itemOnMachine = Player.instance.objectInRightHand;
-                    Player.instance.isRightHandFree = true;
-                    Player.instance.objectInRightHand = null;
-                    itemOnMachine.transform.position = transform.position;
-                    Player.instance.changeIdleAnimationOfPlayer();
-                    itemOnMachine.transform.SetParent(transform);
-                    SoundManager.instance.itemPlacementSound(1.0f);
+                    if (!placeFromLeftHand())
+                    {
+                        placeFromRightHand();
+                    }
                 }
-                else if (Player.instance.objectInLeftHand != null && Player.instance.objectInLeftHand.GetComponent<ShelfItem>().isCooked == true)
+                else if (!placeFromRightHand())
                 {
-                    isFree = false;
-                    itemOnMachine = Player.instance.objectInLeftHand;
-                    Player.instance.isLeftHandFree = true;
-                    Player.instance.objectInLeftHand = null;
-                    itemOnMachine.transform.position = transform.position;
-                    Player.instance.changeIdleAnimationOfPlayer();
-                    itemOnMachine.transform.SetParent(transform);
-                    SoundManager.instance.itemPlacementSound(1.0f);
+                    placeFromLeftHand();
                 }
             }
         }
@@ -43,6 +35,40 @@
         {
             assignObjToPlayer();
         }
+    }
+
+    bool placeFromRightHand()
+    {
+        if (Player.instance.objectInRightHand != null && Player.instance.objectInRightHand.GetComponent<ShelfItem>().isCooked == true)
+        {
+            isFree = false;
+            itemOnMachine = Player.instance.objectInRightHand;
+            Player.instance.isRightHandFree = true;
+            Player.instance.objectInRightHand = null;
+            itemOnMachine.transform.position = transform.position;
+            Player.instance.changeIdleAnimationOfPlayer();
+            itemOnMachine.transform.SetParent(transform);
+            SoundManager.instance.itemPlacementSound(1.0f);
+            return true;
+        }
+        return false;
+    }
+
+    bool placeFromLeftHand()
+    {
+        if (Player.instance.objectInLeftHand != null && Player.instance.objectInLeftHand.GetComponent<ShelfItem>().isCooked == true)
+        {
+            isFree = false;
+            itemOnMachine = Player.instance.objectInLeftHand;
+            Player.instance.isLeftHandFree = true;
+            Player.instance.objectInLeftHand = null;
+            itemOnMachine.transform.position = transform.position;
+            Player.instance.changeIdleAnimationOfPlayer();
+            itemOnMachine.transform.SetParent(transform);
+            SoundManager.instance.itemPlacementSound(1.0f);
+            return true;
+        }
+        return false;
     }
 
     public void assignObjToPlayer()
